When the dialog is accepted, the command builds four combinations, and each one spells out its base, ghost and marker cases in full. Every 1.0 and 0.2 for those cases therefore stands in several places, and only comments ask for the copies to be kept identical. One missed copy would give a combination a wrong factor without any warning. State the factor and position of each base, ghost and marker case in one place for all four combinations. The resulting combinations must stay exactly as they are today: same cases, factors, order and handling of unset cases.

The accepted branch of the dialog builds first, second, third and fourth, and each begins with the same long run of null-checked calls to CreateEntry. BaseLayerOne to BaseLayerFour go in at 1.0, then GhostLayerOne to GhostLayerFour and GhostLayerSix at 0.2, then one more ghost case at 0.2. Further down, each combination has a second identical run, MarkerPlotB to MarkerPlotE at 1.0.

That makes fourteen blocks per combination, fifty-six in all, and the only thing that varies in them is the receiving variable and the last ghost case. The first two combinations use GhostLayerFive there, the last two GhostLayerSeven. Everything else is a fourfold statement of one rule.

The code knows this is fragile. One comment says to keep the 1.0 and 0.2 split identical across all four combinations, and another asks for both pairs to be kept in step when editing. Nothing enforces either. If someone changes GhostLayerTwo to 0.3 in three places and misses the fourth, it still compiles, and one combination quietly carries a different factor from its siblings.

The result is a set of weighted numbers, so such a slip is hard to notice. The four combinations are meant to differ only in the sign on LinkedPlotA and in the choice of ghost case. An accidental third difference looks just like a deliberate one to anyone reading the entries, so I want the shared part to be impossible to write differently by mistake.

I put the opening run into AddBaseAndGhostEntries and the marker run into AddMarkerEntries, both private methods on the class. The first takes the combination and the ghost case that closes the group, because that is the one real difference in the run. A call such as AddBaseAndGhostEntries(third, GhostLayerSeven) then says directly what sets the third combination apart from the first.

Both rest on a small AddWeightedEntry, which holds the null check, the cast to Assignment and the two false arguments. Without it the methods would still need a four-line block per case, and the factors would stay buried in ceremony. With it, each case is one line with its name and factor side by side, so the whole weighting can be read at a glance.

I consider going further and building all four combinations in a loop over sign and ghost case. The names get their suffixes from separate StringDecoder calls, and the linked copies have suffixes of their own, so a loop would need a table of those numbers next to the signs. That hides more than it saves. Keeping four named locals leaves each combination recognisable.

I also leave PlotSeriesA and LinkedPlotA where they are. They sit between the two shared runs, and LinkedPlotA carries the sign that gives each combination its meaning: 1.0 in first and third, -1.0 in second and fourth. Its factor has to agree with the link that follows, so it is useful to see it in the body. PlotSeriesA stays beside it because its place in the order is between the ghost and LinkedPlotA entries.

Order is what I have to be careful about. Entries are added in the order written, and GhostLayerSix comes before GhostLayerFive or GhostLayerSeven, which looks like a slip but holds in all four combinations. I keep it and say so above the method, so that nobody tidies it into numerical order. The calls stand exactly where the runs stand now, before PlotSeriesA and after LinkedPlotA.

Take a model where only BaseLayerOne and GhostLayerOne are set. Today first gets two entries, BaseLayerOne at 1.0 and GhostLayerOne at 0.2, and every other block is skipped. With the new methods, AddWeightedEntry receives null for the other cases and does nothing, so first again holds those two entries in that order. The remaining three combinations come out with the same pair, as they do now.

A second input exercises the swap. Suppose GhostLayerFive, GhostLayerSix, GhostLayerSeven and MarkerPlotB are set and nothing else. Today first holds GhostLayerSix at 0.2, GhostLayerFive at 0.2 and MarkerPlotB at 1.0, while third holds GhostLayerSix, GhostLayerSeven and MarkerPlotB at the same factors. The new calls give the same lists, since the closing ghost case arrives as an argument and is added right after GhostLayerSix.

Two details deserve a check. The case fields probably have several types, since each one is cast through object before it becomes an Assignment, so AddWeightedEntry takes object and casts after the null test. If one of those types defined its own inequality operator, the test would now bypass it; I doubt that any does, but it still has to be confirmed. The closing ghost field is also read slightly earlier, before the other entries exist, which matters only if CreateEntry reassigned it, and that is very unlikely.

Nothing outside this branch should notice. Other parts of the program use the class through GetNextLetterName, NumberUnit_Length and nested types such as CalcContext, and all of those keep their names and behaviour. The new methods are private. The comments need care as well: the explanation of unset cases and of the ghost order moves to the methods that now carry it, the reminders to keep copies in step lose their purpose, and the summary at the top should say where the shared factors live.

A test should accept the dialog with every case set and compare the full entry list of each combination, names and factors in order, against a written expectation of sixteen entries. It should check that GhostLayerFive appears only in the first two and GhostLayerSeven only in the last two, and that LinkedPlotA alternates in sign. A second run with a few cases unset should show that they are left out while the rest keep their order.

@@ -3,7 +3,9 @@
  * three item commands that act on that layer. The first command adds one annotation with a unique
  * name. The second removes every annotation the layer holds. The third opens a dialog and, if the
  * user accepts it, builds four named combinations. Each combination gets a weighted entry for
- * every case field on the class that is set, and each may also get a linked copy. Every command
+ * every case field on the class that is set, and each may also get a linked copy. The factors and
+ * the order of the base, ghost and marker cases are written once, in AddBaseAndGhostEntries and
+ * AddMarkerEntries, and only the last ghost case differs between the combinations. Every command
  * finishes by calling AddStopPoint and then Commit on the property context, so each user action is
  * recorded as one committed step.
  */
@@ -75,54 +77,8 @@
 					// first is built with the factors of the first combination: base and plot
 					// cases at 1.0, ghost cases at 0.2, and LinkedPlotA at +1.0.
 					Annotation2 first = new Annotation2((CalcerNode)(object)parentLayer, this, text + StringDecoder.GetString(994730931), false, false, false, false, AnnotationFlags.None, false, false, true);
-					// Each case field is checked before use, so a case that is unset simply leaves
-					// its term out. For example, if only BaseLayerOne and GhostLayerOne are set,
-					// first gets two entries, with factors 1.0 and 0.2.
-					if (BaseLayerOne != null)
-					{
-						first.CreateEntry((Assignment)(object)BaseLayerOne, 1.0, false, false);
-					}
-					if (BaseLayerTwo != null)
-					{
-						first.CreateEntry((Assignment)(object)BaseLayerTwo, 1.0, false, false);
-					}
-					if (BaseLayerThree != null)
-					{
-						first.CreateEntry((Assignment)(object)BaseLayerThree, 1.0, false, false);
-					}
-					if (BaseLayerFour != null)
-					{
-						first.CreateEntry((Assignment)(object)BaseLayerFour, 1.0, false, false);
-					}
-					if (GhostLayerOne != null)
-					{
-						// The group of cases from GhostLayerOne through GhostLayerFive uses 0.2, while the
-						// surrounding groups use 1.0. Keep this split identical across all four
-						// combinations.
-						first.CreateEntry((Assignment)(object)GhostLayerOne, 0.2, false, false);
-					}
-					if (GhostLayerTwo != null)
-					{
-						first.CreateEntry((Assignment)(object)GhostLayerTwo, 0.2, false, false);
-					}
-					if (GhostLayerThree != null)
-					{
-						first.CreateEntry((Assignment)(object)GhostLayerThree, 0.2, false, false);
-					}
-					if (GhostLayerFour != null)
-					{
-						first.CreateEntry((Assignment)(object)GhostLayerFour, 0.2, false, false);
-					}
-					// Entries are added in the order written, and GhostLayerSix comes before
-					// GhostLayerFive here. This order is repeated in the second combination.
-					if (GhostLayerSix != null)
-					{
-						first.CreateEntry((Assignment)(object)GhostLayerSix, 0.2, false, false);
-					}
-					if (GhostLayerFive != null)
-					{
-						first.CreateEntry((Assignment)(object)GhostLayerFive, 0.2, false, false);
-					}
+					// GhostLayerFive closes the ghost group here and in the second combination.
+					AddBaseAndGhostEntries(first, GhostLayerFive);
 					// From PlotSeriesA onward the factor returns to 1.0. With every field set,
 					// each combination ends up with 16 entries: 4 base, 6 ghost, PlotSeriesA,
 					// LinkedPlotA and 4 marker entries.
@@ -134,22 +90,7 @@
 					{
 						first.CreateEntry((Assignment)(object)LinkedPlotA, 1.0, false, false);
 					}
-					if (MarkerPlotB != null)
-					{
-						first.CreateEntry((Assignment)(object)MarkerPlotB, 1.0, false, false);
-					}
-					if (MarkerPlotC != null)
-					{
-						first.CreateEntry((Assignment)(object)MarkerPlotC, 1.0, false, false);
-					}
-					if (MarkerPlotD != null)
-					{
-						first.CreateEntry((Assignment)(object)MarkerPlotD, 1.0, false, false);
-					}
-					if (MarkerPlotE != null)
-					{
-						first.CreateEntry((Assignment)(object)MarkerPlotE, 1.0, false, false);
-					}
+					AddMarkerEntries(first);
 					// The link is added only when LinkedPlotB exists. It pairs LinkedPlotA with
 					// LinkedPlotB, and its factor must match the sign LinkedPlotA was given in this
 					// combination, here +1.0.
@@ -169,46 +110,7 @@
 					Annotation2 second = new Annotation2((CalcerNode)(object)parentLayer, this, text + StringDecoder.GetString(994730589), false, false, false, false, AnnotationFlags.None, false, false, true);
 					// The same null checks as in first apply, so second holds exactly the cases
 					// first holds.
-					if (BaseLayerOne != null)
-					{
-						second.CreateEntry((Assignment)(object)BaseLayerOne, 1.0, false, false);
-					}
-					if (BaseLayerTwo != null)
-					{
-						second.CreateEntry((Assignment)(object)BaseLayerTwo, 1.0, false, false);
-					}
-					if (BaseLayerThree != null)
-					{
-						second.CreateEntry((Assignment)(object)BaseLayerThree, 1.0, false, false);
-					}
-					if (BaseLayerFour != null)
-					{
-						second.CreateEntry((Assignment)(object)BaseLayerFour, 1.0, false, false);
-					}
-					if (GhostLayerOne != null)
-					{
-						second.CreateEntry((Assignment)(object)GhostLayerOne, 0.2, false, false);
-					}
-					if (GhostLayerTwo != null)
-					{
-						second.CreateEntry((Assignment)(object)GhostLayerTwo, 0.2, false, false);
-					}
-					if (GhostLayerThree != null)
-					{
-						second.CreateEntry((Assignment)(object)GhostLayerThree, 0.2, false, false);
-					}
-					if (GhostLayerFour != null)
-					{
-						second.CreateEntry((Assignment)(object)GhostLayerFour, 0.2, false, false);
-					}
-					if (GhostLayerSix != null)
-					{
-						second.CreateEntry((Assignment)(object)GhostLayerSix, 0.2, false, false);
-					}
-					if (GhostLayerFive != null)
-					{
-						second.CreateEntry((Assignment)(object)GhostLayerFive, 0.2, false, false);
-					}
+					AddBaseAndGhostEntries(second, GhostLayerFive);
 					if (PlotSeriesA != null)
 					{
 						second.CreateEntry((Assignment)(object)PlotSeriesA, 1.0, false, false);
@@ -220,22 +122,7 @@
 					{
 						second.CreateEntry((Assignment)(object)LinkedPlotA, -1.0, false, false);
 					}
-					if (MarkerPlotB != null)
-					{
-						second.CreateEntry((Assignment)(object)MarkerPlotB, 1.0, false, false);
-					}
-					if (MarkerPlotC != null)
-					{
-						second.CreateEntry((Assignment)(object)MarkerPlotC, 1.0, false, false);
-					}
-					if (MarkerPlotD != null)
-					{
-						second.CreateEntry((Assignment)(object)MarkerPlotD, 1.0, false, false);
-					}
-					if (MarkerPlotE != null)
-					{
-						second.CreateEntry((Assignment)(object)MarkerPlotE, 1.0, false, false);
-					}
+					AddMarkerEntries(second);
 					// Same link as for the first combination, but with −1.0 to match LinkedPlotA's −1.0
 					// factor above.
 					if (LinkedPlotB != null)
@@ -252,48 +139,9 @@
 					Annotation2 third = new Annotation2((CalcerNode)(object)parentLayer, this, text + StringDecoder.GetString(994730607), false, false, false, false, AnnotationFlags.None, false, false, true);
 					// third uses the same prefix as the others with its own suffix. Its entries
 					// follow the same null-checked pattern, so an unset case is again left out.
-					if (BaseLayerOne != null)
-					{
-						third.CreateEntry((Assignment)(object)BaseLayerOne, 1.0, false, false);
-					}
-					if (BaseLayerTwo != null)
-					{
-						third.CreateEntry((Assignment)(object)BaseLayerTwo, 1.0, false, false);
-					}
-					if (BaseLayerThree != null)
-					{
-						third.CreateEntry((Assignment)(object)BaseLayerThree, 1.0, false, false);
-					}
-					if (BaseLayerFour != null)
-					{
-						third.CreateEntry((Assignment)(object)BaseLayerFour, 1.0, false, false);
-					}
-					if (GhostLayerOne != null)
-					{
-						third.CreateEntry((Assignment)(object)GhostLayerOne, 0.2, false, false);
-					}
-					if (GhostLayerTwo != null)
-					{
-						third.CreateEntry((Assignment)(object)GhostLayerTwo, 0.2, false, false);
-					}
-					if (GhostLayerThree != null)
-					{
-						third.CreateEntry((Assignment)(object)GhostLayerThree, 0.2, false, false);
-					}
-					if (GhostLayerFour != null)
-					{
-						third.CreateEntry((Assignment)(object)GhostLayerFour, 0.2, false, false);
-					}
-					if (GhostLayerSix != null)
-					{
-						third.CreateEntry((Assignment)(object)GhostLayerSix, 0.2, false, false);
-					}
-					// The third and fourth combinations take GhostLayerSeven at 0.2, where the first two take
-					// GhostLayerFive. Keep both pairs in step with each other when editing.
-					if (GhostLayerSeven != null)
-					{
-						third.CreateEntry((Assignment)(object)GhostLayerSeven, 0.2, false, false);
-					}
+					// The third and fourth combinations take GhostLayerSeven where the first two
+					// take GhostLayerFive.
+					AddBaseAndGhostEntries(third, GhostLayerSeven);
 					if (PlotSeriesA != null)
 					{
 						third.CreateEntry((Assignment)(object)PlotSeriesA, 1.0, false, false);
@@ -302,22 +150,7 @@
 					{
 						third.CreateEntry((Assignment)(object)LinkedPlotA, 1.0, false, false);
 					}
-					if (MarkerPlotB != null)
-					{
-						third.CreateEntry((Assignment)(object)MarkerPlotB, 1.0, false, false);
-					}
-					if (MarkerPlotC != null)
-					{
-						third.CreateEntry((Assignment)(object)MarkerPlotC, 1.0, false, false);
-					}
-					if (MarkerPlotD != null)
-					{
-						third.CreateEntry((Assignment)(object)MarkerPlotD, 1.0, false, false);
-					}
-					if (MarkerPlotE != null)
-					{
-						third.CreateEntry((Assignment)(object)MarkerPlotE, 1.0, false, false);
-					}
+					AddMarkerEntries(third);
 					// Link factor +1.0, matching LinkedPlotA's +1.0 in the third combination.
 					if (LinkedPlotB != null)
 					{
@@ -334,49 +167,7 @@
 					// fourth completes the set. Over the four combinations, LinkedPlotA runs
 					// through +1.0 and −1.0 with GhostLayerFive, and then +1.0 and −1.0 with
 					// GhostLayerSeven.
-					if (BaseLayerOne != null)
-					{
-						fourth.CreateEntry((Assignment)(object)BaseLayerOne, 1.0, false, false);
-					}
-					if (BaseLayerTwo != null)
-					{
-						fourth.CreateEntry((Assignment)(object)BaseLayerTwo, 1.0, false, false);
-					}
-					if (BaseLayerThree != null)
-					{
-						fourth.CreateEntry((Assignment)(object)BaseLayerThree, 1.0, false, false);
-					}
-					if (BaseLayerFour != null)
-					{
-						fourth.CreateEntry((Assignment)(object)BaseLayerFour, 1.0, false, false);
-					}
-					if (GhostLayerOne != null)
-					{
-						fourth.CreateEntry((Assignment)(object)GhostLayerOne, 0.2, false, false);
-					}
-					if (GhostLayerTwo != null)
-					{
-						fourth.CreateEntry((Assignment)(object)GhostLayerTwo, 0.2, false, false);
-					}
-					if (GhostLayerThree != null)
-					{
-						fourth.CreateEntry((Assignment)(object)GhostLayerThree, 0.2, false, false);
-					}
-					if (GhostLayerFour != null)
-					{
-						fourth.CreateEntry((Assignment)(object)GhostLayerFour, 0.2, false, false);
-					}
-					if (GhostLayerSix != null)
-					{
-						fourth.CreateEntry((Assignment)(object)GhostLayerSix, 0.2, false, false);
-					}
-					// GhostLayerSeven takes the slot that GhostLayerFive holds in the first two
-					// combinations, keeping the same 0.2 factor and the same place in the entry
-					// order.
-					if (GhostLayerSeven != null)
-					{
-						fourth.CreateEntry((Assignment)(object)GhostLayerSeven, 0.2, false, false);
-					}
+					AddBaseAndGhostEntries(fourth, GhostLayerSeven);
 					if (PlotSeriesA != null)
 					{
 						fourth.CreateEntry((Assignment)(object)PlotSeriesA, 1.0, false, false);
@@ -385,22 +176,7 @@
 					{
 						fourth.CreateEntry((Assignment)(object)LinkedPlotA, -1.0, false, false);
 					}
-					if (MarkerPlotB != null)
-					{
-						fourth.CreateEntry((Assignment)(object)MarkerPlotB, 1.0, false, false);
-					}
-					if (MarkerPlotC != null)
-					{
-						fourth.CreateEntry((Assignment)(object)MarkerPlotC, 1.0, false, false);
-					}
-					if (MarkerPlotD != null)
-					{
-						fourth.CreateEntry((Assignment)(object)MarkerPlotD, 1.0, false, false);
-					}
-					if (MarkerPlotE != null)
-					{
-						fourth.CreateEntry((Assignment)(object)MarkerPlotE, 1.0, false, false);
-					}
+					AddMarkerEntries(fourth);
 					// Link factor −1.0, matching LinkedPlotA's −1.0 in the fourth combination.
 					if (LinkedPlotB != null)
 					{
@@ -419,4 +195,40 @@
 			}, StringDecoder.GetString(994743382), null, string.Empty)
 		}, null, null, new NaturalOrderComparer<Annotation2>(), false);
 	}
+
+	// Adds the entries that open every combination: four base cases at 1.0, then six ghost cases
+	// at 0.2. Only closingGhostCase differs between the combinations. Entries are added in the
+	// order written, so GhostLayerSix deliberately comes before closingGhostCase.
+	private void AddBaseAndGhostEntries(Annotation2 combination, object closingGhostCase)
+	{
+		AddWeightedEntry(combination, BaseLayerOne, 1.0);
+		AddWeightedEntry(combination, BaseLayerTwo, 1.0);
+		AddWeightedEntry(combination, BaseLayerThree, 1.0);
+		AddWeightedEntry(combination, BaseLayerFour, 1.0);
+		AddWeightedEntry(combination, GhostLayerOne, 0.2);
+		AddWeightedEntry(combination, GhostLayerTwo, 0.2);
+		AddWeightedEntry(combination, GhostLayerThree, 0.2);
+		AddWeightedEntry(combination, GhostLayerFour, 0.2);
+		AddWeightedEntry(combination, GhostLayerSix, 0.2);
+		AddWeightedEntry(combination, closingGhostCase, 0.2);
+	}
+
+	// Adds the four marker cases that close every combination, all at 1.0.
+	private void AddMarkerEntries(Annotation2 combination)
+	{
+		AddWeightedEntry(combination, MarkerPlotB, 1.0);
+		AddWeightedEntry(combination, MarkerPlotC, 1.0);
+		AddWeightedEntry(combination, MarkerPlotD, 1.0);
+		AddWeightedEntry(combination, MarkerPlotE, 1.0);
+	}
+
+	// A case that is unset simply leaves its term out. For example, if only BaseLayerOne and
+	// GhostLayerOne are set, a combination gets two entries, with factors 1.0 and 0.2.
+	private static void AddWeightedEntry(Annotation2 combination, object caseItem, double factor)
+	{
+		if (caseItem != null)
+		{
+			combination.CreateEntry((Assignment)caseItem, factor, false, false);
+		}
+	}
 }
